The slab-wide setting J_FB gives a single distribution-bar text, and every panel uses it on all four sides. A slab whose left and right strips need a different bar from its lower and upper strips cannot be described, nor can one where a side takes no distribution bars, so the quantities have to be corrected by hand. J_FB should accept several texts separated by "|": two for the Y sides and the X sides, or one each for left, right, down and up, with a blank entry meaning no bars there. A setting holding one text must give the same bars as today.

The distribution bars of a panel come in four sets: Y left, Y right, X down and X up. Today the code reads J_FB once into the string para_J_FenBuJin, and inside the row loop it builds one clsTag from it just before the Y-left set. It takes one calinfo from that tag, and all four sets then receive the same tag and the same calinfo.

So the limit is not in the bar builders. Each GetJCollection_FenBuJin method already takes its own tag and calinfo as arguments, and only the length differs from one call to the next. What is missing is a way for the setting to say more than one thing, and a place in the loop where each side picks up its own text. Both belong in this method, because it both reads the setting and makes the four calls.

I keep the option inside J_FB itself. A column per side in the row table would be more flexible, but it needs cells that the table probably does not have, and a user would have to fill them for every panel. Four more slab parameters would need definitions elsewhere too. J_FB is already slab-wide text, so a separator inside it adds the option without a new setting, and existing values keep their meaning.

The separator is "|". A comma, a slash or a semicolon could plausibly turn up inside a bar text, whereas a vertical bar probably does not. Two things still have to be checked: that the parameter storage does not use that character for its own purposes, and whether any other routine reads J_FB and would hand the longer text straight to clsTag.

The forms follow how people think about a panel. One text covers every side. Two texts are the Y sides and then the X sides, which is the common case of different bars in the two directions. Four texts go left, right, down, up, the same order in which the sets are built and numbered from 分布筋-#1 to 分布筋-#4, so the position in the setting matches the number in the label.

Other counts need a defined answer. With three texts I let the up side follow the down side, because leaving it out would silently drop steel from the list, which is the worse mistake in a quantity count. With more than four, the extra texts are ignored. I would rather not throw from the middle of a calculation over a setting, as I do not know how a caller would present that failure.

A blank entry in the separated form means that the side gets no distribution bars. Inheriting from a neighbour was the alternative, but two texts already cover the usual repetition, and there would then be no way to switch a side off. The splitting method returns null for such a side, and the method that adds the set stops at once when it sees null. Entries are trimmed first, so spaces around the separator do no harm and an entry of spaces counts as blank.

The single-text form needs more care, because its results must not move. When there is no separator, the text is copied to all four positions exactly as it stands, with no trimming and no blank check. An empty J_FB therefore still reaches clsTag as an empty string whenever a set is due, as it does now, and is not taken as a request to switch distribution bars off. The one difference is a J_FB that comes back as null, which would now add no sets rather than go into clsTag. Parameter values are probably never null, so I accept that.

With a text per side, every side needs its own tag, its own calinfo, the blank check and the length check. Repeating that four times in a loop body that is already long would make it easy to pair one side's text with another side's length. I put the sequence in one private method that takes the side number, the text, the side's own length and the two crossing lengths. The switch in it makes the same four builder calls as before, with the same arguments. Delegates would be shorter, but a plain switch suits the style of this code better.

The length rule stays as it is. A set is built only when its own length and both crossing lengths are greater than zero. Today that is an && of three > 0 tests in each block; in the new method it is an early return when any of the three is <= 0, which is the same condition turned round. For the Y sides the crossing lengths are the two X lengths, and for the X sides they are the two Y lengths.

Take J_FB as "A8@200|A6@250" on a row whose Y lengths are both 800 and X lengths both 600. At present the entire string, separator included, goes into a single clsTag, and all four sets are built from whatever that tag makes of it. With the new code the left and right sets get a tag from "A8@200" and the down and up sets get one from "A6@250". If the text is "A8@200||A6@250", the left side uses the first bar, the right side gets nothing, and down and up both use "A6@250".

Now take J_FB as plain "A8@200", with a left length of 800, a right length of 0 and both X lengths 600. Today the left set is built, since 800, 600 and 600 are all positive. The right set is skipped for its own zero, and the down and up sets are skipped because the right length, one of their crossing lengths, is zero. The new code makes the same four decisions and adds one collection labelled 分布筋-#1 with the row's RowID.

There is a small difference in when the parsing happens. Today the tag and calinfo are made for every row, even when no side qualifies. In the new method they are made only for a side that is really built, so a row without distribution lengths no longer parses J_FB at all. A row with four sets parses its texts four times instead of once, which is a trivial cost and gives each set a fresh tag. I assume the builders do not pass information to one another through a shared tag; that is worth confirming.

A test should first pin the single-text form: the same collections, in the same order, with the same four labels, for a row with all lengths positive and for a row with one length at zero. Then it should cover two, three, four and five texts, a blank entry at the start, in the middle and at the end, and spaces around the separator. An empty J_FB deserves its own case, so that nobody later folds it into the blank-entry rule. The new comments state the accepted forms, because the order of the texts is something a user has to know and cannot guess.

@@ -3,7 +3,9 @@
  * settings that are read once before the loop. For each row it fills a clsB_Echelon with
  * dimensions and settings, asks it for the X and Y bottom bars, four negative bars and up to four
  * distribution-bar sets, and adds each resulting collection to m_JPackages[0] tagged with the
- * row's RowID. A row that has an MD bar entry also gets one bar built by clsMD. GetDelLen_FJ and
+ * row's RowID. The distribution-bar setting J_FB holds one bar text for all four sides, or
+ * several separated by '|' (see GetFenBuJinTexts).
+ * A row that has an MD bar entry also gets one bar built by clsMD. GetDelLen_FJ and
  * GetL0_FJ derive lengths from a bar kind, a labelling style and the class field m_BHC.
  */
 using System;
@@ -19,6 +21,7 @@
         #region 主要计算方法
         /// <summary>
         /// 计算板带配筋
+        /// 分布筋J_FB可分侧给出: "Y向|X向" 或 "左|右|下|上", 留空的一侧不布置分布筋
         /// </summary>
         private void CaleSingleB_FG_Echelon()
         {
@@ -29,7 +32,9 @@
             // at 0.
             int para_H = Project.clsPub.ToInt(m_parts.GetParaValue("H"));
             int para_BHC = Project.clsPub.ToInt(m_parts.GetParaValue("BHC_B"));
-            string para_J_FenBuJin = m_parts.GetParaValue("J_FB");
+            // One bar text per side, in the order left, right, down, up. A null entry means that
+            // the side gets no distribution bars.
+            string[] para_J_FenBuJin = GetFenBuJinTexts(m_parts.GetParaValue("J_FB"));
 
 
             // Every collection built below goes into m_JPackages[0], and that package's Num is set
@@ -143,42 +148,13 @@
                 m_JPackages[0].Add(JCollection);
 
                 //分布筋-Y-左
-                tag = new PE.Format.clsTag(para_J_FenBuJin);
-                calinfo = GetCaleInfo((tag.TagJ));
-                // A Y-left set is built only when its own length L_3 and both X lengths are
-                // positive; for example L_3=800, L_5=600, L_6=0 skips it.
-                bool b_Calc = p_FenBuJin_L__Y_1 > 0 && p_FenBuJin_L__X_1 > 0 && p_FenBuJin_L__X_2 > 0;
-                if (b_Calc)
-                {
-                    JCollection  = m_single_B_Echelon.GetJCollection_FenBuJin_Y_Left(tag, calinfo, p_FenBuJin_L__Y_1);
-                    JCollection.FillSingleID("单板分割", "分布筋-#1", RowID);//给单板添加编号
-
-                    m_JPackages[0].Add(JCollection);
-                }
+                AddFenBuJin_Echelon(m_single_B_Echelon, 0, para_J_FenBuJin[0], p_FenBuJin_L__Y_1, p_FenBuJin_L__X_1, p_FenBuJin_L__X_2, RowID);
                 //分布筋-Y-右
-                b_Calc = p_FenBuJin_L__Y_2 > 0 && p_FenBuJin_L__X_1 > 0 && p_FenBuJin_L__X_2 > 0;
-                if (b_Calc)
-                {
-                    JCollection = m_single_B_Echelon.GetJCollection_FenBuJin_Y_Right(tag, calinfo, p_FenBuJin_L__Y_2);
-                    JCollection.FillSingleID("单板分割", "分布筋-#2", RowID);//给单板添加编号
-                    m_JPackages[0].Add(JCollection);
-                }
+                AddFenBuJin_Echelon(m_single_B_Echelon, 1, para_J_FenBuJin[1], p_FenBuJin_L__Y_2, p_FenBuJin_L__X_1, p_FenBuJin_L__X_2, RowID);
                 //分布筋-X-下
-                b_Calc = p_FenBuJin_L__X_1 > 0 && p_FenBuJin_L__Y_1 > 0 && p_FenBuJin_L__Y_2 > 0;
-                if (b_Calc)
-                {
-                    JCollection = m_single_B_Echelon.GetJCollection_FenBuJin_X_Down(tag, calinfo, p_FenBuJin_L__X_1);
-                    JCollection.FillSingleID("单板分割", "分布筋-#3", RowID);//给单板添加编号
-                    m_JPackages[0].Add(JCollection);
-                }
+                AddFenBuJin_Echelon(m_single_B_Echelon, 2, para_J_FenBuJin[2], p_FenBuJin_L__X_1, p_FenBuJin_L__Y_1, p_FenBuJin_L__Y_2, RowID);
                 //分布筋-X-上
-                b_Calc = p_FenBuJin_L__X_2 > 0 && p_FenBuJin_L__Y_1 > 0 && p_FenBuJin_L__Y_2 > 0;
-                if (b_Calc)
-                {
-                    JCollection = m_single_B_Echelon.GetJCollection_FenBuJin_X_Up(tag, calinfo, p_FenBuJin_L__X_2);
-                    JCollection.FillSingleID("单板分割", "分布筋-#4", RowID);//给单板添加编号
-                    m_JPackages[0].Add(JCollection);
-                }
+                AddFenBuJin_Echelon(m_single_B_Echelon, 3, para_J_FenBuJin[3], p_FenBuJin_L__X_2, p_FenBuJin_L__Y_1, p_FenBuJin_L__Y_2, RowID);
 
                 //***马登筋
                 string p_MD_J = m_parts.GetOtherParaValue(i, "J_MD");
@@ -222,6 +198,78 @@
 
         }
         /// <summary>
+        /// Splits the J_FB setting into four bar texts in the order left, right, down, up. Without
+        /// a '|' the text goes to every side unchanged. Two texts are the Y sides and the X sides;
+        /// with three, the up side follows the down side; texts after the fourth are ignored. In
+        /// the separated form a blank text becomes null, meaning no bars on that side.
+        /// </summary>
+        private string[] GetFenBuJinTexts(string p_J)
+        {
+            if (p_J == null || p_J.IndexOf('|') < 0)
+            {
+                return new string[] { p_J, p_J, p_J, p_J };
+            }
+
+            string[] parts = p_J.Split('|');
+            string[] texts = new string[4];
+            if (parts.Length == 2)//Y向|X向
+            {
+                texts[0] = parts[0];
+                texts[1] = parts[0];
+                texts[2] = parts[1];
+                texts[3] = parts[1];
+            }
+            else//左|右|下|上
+            {
+                texts[0] = parts[0];
+                texts[1] = parts[1];
+                texts[2] = parts[2];
+                texts[3] = parts.Length > 3 ? parts[3] : parts[2];
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = texts[i].Trim();
+                if (texts[i] == "") texts[i] = null;//该侧不布置分布筋
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Adds the distribution bars of one panel side to m_JPackages[0]. p_Side is 0 left,
+        /// 1 right, 2 down, 3 up and also gives the label number. p_L is the side's own length and
+        /// p_L_Cross_1, p_L_Cross_2 are the two lengths of the other direction; all three must be
+        /// positive. Example: p_L=800 with crossing lengths 600 and 0 adds nothing.
+        /// </summary>
+        private void AddFenBuJin_Echelon(clsB_Echelon p_Echelon, int p_Side, string p_J, int p_L, int p_L_Cross_1, int p_L_Cross_2, int p_RowID)
+        {
+            if (p_J == null) return;//该侧不布置分布筋
+            if (p_L <= 0 || p_L_Cross_1 <= 0 || p_L_Cross_2 <= 0) return;
+
+            // Each side parses its own text, so the sides may differ in bar and spacing.
+            PE.Format.clsTag tag = new PE.Format.clsTag(p_J);
+            PE.Format.clsCaleInfo calinfo = GetCaleInfo((tag.TagJ));
+            clsJCollection JCollection = null;
+            switch (p_Side)
+            {
+                case 0:
+                    JCollection = p_Echelon.GetJCollection_FenBuJin_Y_Left(tag, calinfo, p_L);
+                    break;
+                case 1:
+                    JCollection = p_Echelon.GetJCollection_FenBuJin_Y_Right(tag, calinfo, p_L);
+                    break;
+                case 2:
+                    JCollection = p_Echelon.GetJCollection_FenBuJin_X_Down(tag, calinfo, p_L);
+                    break;
+                case 3:
+                    JCollection = p_Echelon.GetJCollection_FenBuJin_X_Up(tag, calinfo, p_L);
+                    break;
+                default:
+                    return;
+            }
+            JCollection.FillSingleID("单板分割", "分布筋-#" + (p_Side + 1).ToString(), p_RowID);//给单板添加编号
+            m_JPackages[0].Add(JCollection);
+        }
+        /// <summary>
         /// p_JKind 0 means negative bar and 1 means distribution bar, and any other kind returns
         /// p_L unchanged. For kinds 0 and 1 an unrecognised p_Kind leaves the result at 0. Example:
         /// kind 0 with axis labelling, p_L=1000, m_BHC=15, p_A1=100 gives 915.
